Tidy up the member card-opening slip model without changing what it prints. The two section names, 基础信息 and 底部信息, are typed out by hand on every ticket item, eleven times in all. A typo in any one of them would compile and quietly put that item in a section of its own. The property copy in SetPrintModelData also takes more steps and nesting than its job needs. Each section name should be written in one place, and the copy should read as the single operation it is. Item order, labels, sample values, copied properties and failure on a wrong source must stay the same.

Every ticket item on this model carries a TicketItemParam attribute whose third argument is a section name. Eight items, from order 100 to 800, repeat 基础信息, and three items, 2000, 2100 and 3000, repeat 底部信息. These are bare string literals, so nothing ties them together. If someone adds an item and mistypes one character, the compiler accepts it, and whatever reads the attributes probably treats the result as a third section. Renaming a section means finding and editing every copy.

The values are fixed text, and attribute arguments have to be compile-time constants, so a const string is the natural fit; a static readonly field would not compile there. I declare BasicInfoGroup and FooterInfoGroup as private constants at the top of the class. Attributes on a class's own members can use that class's private constants by simple name, so nothing has to become public. The compiler writes the constant's value into the attribute metadata, so the item at order 700 still carries 基础信息 exactly as it does now, and code reading the attributes finds no difference.

I considered folding the other near-repeats as well, such as 会员等级 next to 会员等级：. I leave those alone. The first is the item's name and the second is the text printed before the value, and the two can reasonably diverge. The title already shows this, with 票据名称 as its name and 会员开卡单 as its text. Deriving one from the other would tie together things that only happen to look alike. Other slip models probably use the same section names, but a constant shared across them would be a wider decision than this class needs.

The second awkward spot is the copy in SetPrintModelData. It stores the property array in a local, loops over it, tests CanWrite inside the loop, stores each value in another local and then assigns it. The work itself is one assignment per writable property, yet it sits two blocks deep. Filtering with Where in the foreach header states which properties take part, and the body becomes a single SetValue fed by GetValue. That needs System.Linq, which I import explicitly so the file does not depend on the project's implicit usings.

The tempting alternative is to drop reflection and assign the fields by name. I decide against it because the comment above the loop says a subclass's extra public properties are copied too, and a handwritten list would silently lose them. It would also have to name any writable properties inherited from BasePrintModel. Keeping GetType().GetProperties() preserves both, and Where yields elements in their original sequence, so the assignments happen in the same order as before.

Take a source whose CardFaceNumber is 325012574121. Today the property passes the CanWrite test, its value is read from model and set on this instance; afterwards it passes the same test in the filter and ends up with the same value. PrintTime has only a getter, so it is skipped by the if today and by the filter afterwards, and its value keeps coming from the base class. If PrintData is some other type, model is null, and GetValue on the first writable property throws in both forms. I keep the as cast for that reason, since a direct cast would fail with a different exception.

The comments need to move with the code. The one about read-only properties now belongs above the foreach, where the filter is, and the one about a null model stays beside the GetValue call. Callers construct the model with its parameterless constructor, in one case with an object initializer, and neither use is affected because no property or constructor changes.

A test worth having fills a source instance, places it in PrintData, calls SetPrintModelData and compares each settable field, with one case where PrintData has the wrong type and an exception is expected. A second test could read the TicketItemParam attributes and pin the two section names, with eight items in the first and three in the second.

@@ -4,44 +4,49 @@
  * in PrintData. Whoever builds the slip sets the fields on that source instance, and this copy is
  * the one that gets printed.
  */
+using System.Linq;
 using DALLALIN.RMS.BusinessLogicCommon.Models;
 
 namespace DALLALIN.RMS.BusinessLogicCommon.PrintModel.Member;
 
 public class MemberOpenCardPrintModel : BasePrintModel
 {
-    [TicketItemParam(100, "票据名称", "基础信息", TicketCellType.Title, "会员开卡单", "")]
+    // Section names that the ticket items below are grouped under.
+    private const string BasicInfoGroup = "基础信息";
+    private const string FooterInfoGroup = "底部信息";
+
+    [TicketItemParam(100, "票据名称", BasicInfoGroup, TicketCellType.Title, "会员开卡单", "")]
     [TicketItemStyle(0, 0, 2, 1, 0, 1)]
     public string TicketName { get; set; }
 
-    [TicketItemParam(200, "门店名称", "基础信息", TicketCellType.Value, "", "门店名称")]
+    [TicketItemParam(200, "门店名称", BasicInfoGroup, TicketCellType.Value, "", "门店名称")]
     public string OrgName { get; set; }
 
-    [TicketItemParam(300, "卡号", "基础信息", TicketCellType.TitleValue, "卡号：", "325012574121")]
+    [TicketItemParam(300, "卡号", BasicInfoGroup, TicketCellType.TitleValue, "卡号：", "325012574121")]
     public string CardFaceNumber { get; set; }
 
-    [TicketItemParam(400, "会员卡名称", "基础信息", TicketCellType.TitleValue, "会员卡名称：", "VIP1")]
+    [TicketItemParam(400, "会员卡名称", BasicInfoGroup, TicketCellType.TitleValue, "会员卡名称：", "VIP1")]
     public string CardName { get; set; }
 
-    [TicketItemParam(500, "会员等级", "基础信息", TicketCellType.TitleValue, "会员等级：", "砖石会员")]
+    [TicketItemParam(500, "会员等级", BasicInfoGroup, TicketCellType.TitleValue, "会员等级：", "砖石会员")]
     public string MemberLevel { get; set; }
 
-    [TicketItemParam(600, "会员名称", "基础信息", TicketCellType.TitleValue, "会员名称：", "王**昊")]
+    [TicketItemParam(600, "会员名称", BasicInfoGroup, TicketCellType.TitleValue, "会员名称：", "王**昊")]
     public string MemberName { get; set; }
 
-    [TicketItemParam(700, "会员手机号", "基础信息", TicketCellType.TitleValue, "会员手机号：", "18745210321")]
+    [TicketItemParam(700, "会员手机号", BasicInfoGroup, TicketCellType.TitleValue, "会员手机号：", "18745210321")]
     public string Mobile { get; set; }
 
-    [TicketItemParam(800, "开卡门店", "基础信息", TicketCellType.TitleValue, "开卡门店：", "xxxx门店")]
+    [TicketItemParam(800, "开卡门店", BasicInfoGroup, TicketCellType.TitleValue, "开卡门店：", "xxxx门店")]
     public string OpenCardOrg { get; set; }
     
-    [TicketItemParam(2000, "打印时间", "底部信息", TicketCellType.TitleValue, "打印时间：", "2025-08-20 18:50:33")]
+    [TicketItemParam(2000, "打印时间", FooterInfoGroup, TicketCellType.TitleValue, "打印时间：", "2025-08-20 18:50:33")]
     public string PrintTime => base.PrintTime;
 
-    [TicketItemParam(2100, "操作员", "底部信息", TicketCellType.TitleValue, "操作员：", "张三")]
+    [TicketItemParam(2100, "操作员", FooterInfoGroup, TicketCellType.TitleValue, "操作员：", "张三")]
     public new string OperatorName { get => base.OperatorName; set => base.OperatorName = value; }
 
-    [TicketItemParam(3000, "自定义文本", "底部信息", TicketCellType.Title, "自定义文本：", "")]
+    [TicketItemParam(3000, "自定义文本", FooterInfoGroup, TicketCellType.Title, "自定义文本：", "")]
     public string CustomText { get; set; }
 
     public override void SetPrintModelData()
@@ -50,19 +55,14 @@
         // GetProperties on the runtime type returns public instance properties, so a subclass's
         // extra public properties are copied as well. PrintData must then be of that same
         // subclass, or GetValue fails.
-        var properties = this.GetType().GetProperties();
-        foreach (var prop in properties)
+        // Read-only properties such as PrintTime are skipped because they have no setter.
+        // Their value comes from the base class instead.
+        foreach (var prop in this.GetType().GetProperties().Where(p => p.CanWrite))
         {
-            // Read-only properties such as PrintTime are skipped because they have no setter.
-            // Their value comes from the base class instead.
-            if (prop.CanWrite)
-            {
-                // When model is null, because PrintData is not this type, GetValue on an instance
-                // property throws. A source of the wrong type therefore fails here rather than
-                // being skipped.
-                var value = prop.GetValue(model);
-                prop.SetValue(this, value);
-            }
+            // When model is null, because PrintData is not this type, GetValue on an instance
+            // property throws. A source of the wrong type therefore fails here rather than
+            // being skipped.
+            prop.SetValue(this, prop.GetValue(model));
         }
     }
 }
